A mitred knee load row starts with its two forces and its moment at zero, but after that it offers no help with that state. Code holding a row cannot ask whether it carries any load, and cannot put the loads back to zero without knowing which data type each quantity needs. Please let a row answer whether any of its loads is non-zero, and let it be reset to zero loads while keeping its description. New rows must start exactly as they do today, and the columns in the load table must not change.

The row holds a description, two Force quantities and one ForceLength quantity. The only place that knows what an empty row looks like is the constructor, which writes 0.0.FromDataType(DataType.Force) into mP1 and mV1 and 0.0.FromDataType(DataType.ForceLength) into mM. Once the row has been filled, that knowledge is out of reach. Anyone who wants to know whether the row is empty, or wants to empty it again, has to rebuild the same three zeros outside and pick the right data type for each one.

That matters because the data types are not interchangeable. The comment in the constructor says they are chosen to match the QuantitySpecifications on P1, V1 and M. A caller that zeroes M with a Force value would break that match, and nothing in the row's own interface points to the mistake. The row should own both operations, so the pairing of quantity and data type is written down once.

I want two public members: HasLoads, which is true when P1, V1 or M differs from zero, and ClearLoads, which puts all three back to zero. Both draw on two small private helpers, ZeroForce and ZeroForceLength, and the constructor simply calls ClearLoads. A fresh row and a cleared row then cannot drift apart. Replacing the whole row with a new one would also give zero loads, but it would lose the description and leave anyone holding the old object with the old values.

I make HasLoads a method and not a property. This class is a table row whose group heading covers column indices 1 to 3, and its public properties are what the table is described by. The column builder probably looks for its own attributes and would ignore an extra property, but a binding that lists every public property would not. A method removes the question, and I note the reason in the class summary so that nobody later tidies it into a property.

ClearLoads has to write the fields directly. The setters return early when the new value equals the stored one, which means they ask the stored quantity to compare itself. When the constructor runs, nothing has been stored yet, and if Quantity is a reference type, that comparison would fail on null. Direct assignment is also what the constructor does today, so new rows come out the same: zero Force, zero Force, zero ForceLength, and a null description.

Take a row described as "Dead" with P1 at 12, V1 at 0 and M at 0. Under the present lines it can only hand out the three quantities and leave the judgement to the caller. Under the new lines HasLoads returns true because P1 differs from zero; after ClearLoads it returns false, and Description is still "Dead". A row with both forces at 0 and M at 5 also answers true, since the moment is checked against its own ForceLength zero. A new row answers false, and so does one that only has a description.

The answer depends on how Quantity.Equals treats units. I expect a zero force entered in another force unit to equal the zero from FromDataType, but that still has to be checked. The comparison is probably exact as well, so a tiny residue from a unit conversion would count as a load. I leave that as it is, because choosing a tolerance is an engineering decision that this row has no basis for making.

The model code that copies Description, P1, V1 and M in both directions is unaffected, since those members keep their names and types. The class is marked Serializable, and I add no field, so its stored shape stays the same. A test should pin down that a new row has no loads, that each of the three quantities alone makes HasLoads true, that a negative value counts, and that ClearLoads zeroes all three and leaves the description alone. A zero in a second unit is worth its own case.

@@ -2,7 +2,8 @@
  * Holds one row of load values: a description, two Force quantities and one ForceLength quantity.
  * The constructor starts each quantity at zero in its declared data type and leaves Description
  * null; each setter returns early when the new value equals the stored one. LoadsMitredKnee_VM
- * copies these rows to and from model records.
+ * copies these rows to and from model records. HasLoads tells whether any quantity differs from
+ * zero, and ClearLoads puts all three back to zero without touching Description.
  */
 using System;
 using CSAConnectionDesign.LanguageStrings;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The single group heading covers indices 1–3, that is P1, V1 and M, leaving Description at
-    /// index 0 ungrouped.
+    /// index 0 ungrouped. HasLoads is a method and not a property, so that the public properties
+    /// of this class remain exactly the four table columns.
     /// </summary>
     [Serializable]
     [ColumnGroupHeading("LABEL_DEP_0000000D",
@@ -27,11 +29,7 @@
         
         public LoadsMitredKneeRecord_VM()
         {
-            // The Force and ForceLength types chosen here match the QuantitySpecifications on P1,
-            // V1 and M.
-            mP1 = 0.0.FromDataType(DataType.Force);
-            mV1 = 0.0.FromDataType(DataType.Force);
-            mM = 0.0.FromDataType(DataType.ForceLength);
+            ClearLoads();
         }
 
         [Indexing(0)]
@@ -119,5 +117,38 @@
                 mM = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether P1, V1 or M differs from zero. Description plays no part.
+        /// </summary>
+        public bool HasLoads()
+        {
+            return !mP1.Equals(ZeroForce()) ||
+                   !mV1.Equals(ZeroForce()) ||
+                   !mM.Equals(ZeroForceLength());
+        }
+
+        /// <summary>
+        /// Puts P1, V1 and M back to zero and keeps Description.
+        /// </summary>
+        public void ClearLoads()
+        {
+            // The constructor calls this before the fields hold anything, so they are assigned
+            // directly and not through the setters, which compare with the stored value.
+            mP1 = ZeroForce();
+            mV1 = ZeroForce();
+            mM = ZeroForceLength();
+        }
+
+        // The data types in these two helpers match the QuantitySpecifications on P1, V1 and M.
+        private static Bentley.Structural.Units.Quantity ZeroForce()
+        {
+            return 0.0.FromDataType(DataType.Force);
+        }
+
+        private static Bentley.Structural.Units.Quantity ZeroForceLength()
+        {
+            return 0.0.FromDataType(DataType.ForceLength);
+        }
     }
 }
